Fetching a game's portrait mixes two jobs in one method: working out whether Steam already has the picture on disk, and saving it to the art folder. The cache search sits in nested blocks with its own early return, and the picture's file name is spelled out separately for each cache layout and again for the CDN address. Make the search readable on its own and state the file name once. Which picture is chosen, where it is saved and when the CDN is asked must stay as they are.

GetPortraitAsync creates the art folder, builds the target path, and then goes straight into a block that runs only when steamRoot is not empty. Inside it a loop tries two paths, skips the ones that do not exist, copies the first that does and returns. Only after all of that does the CDN request appear. The method's outline, cache first and network second, is simple, but a reader has to step through a condition, a loop, a continue and a return to see it.

The second awkwardness is the literal library_600x900.jpg. It occurs in the older cache layout after an app id and an underscore, in the newer layout as a plain file name inside a folder per app, and at the end of the CDN address. These are one name for one picture, yet nothing in the code says so. If a different portrait were ever wanted, missing one of the three would quietly make the cache and the CDN disagree.

I want the search to answer a single question: which file in the cache, if any, is the portrait. A private static method, FindCached, fits that, because it needs only the app id and the Steam folder and touches neither the art folder nor the HTTP client. It returns a path or null, so the caller keeps the copy and the early return in one flat block. The shared name becomes a private constant, PortraitFile, used by both cache paths and by the address.

I considered having the new method do the copy as well and return the target. That would shorten the caller further, but it would keep the two jobs tangled, just somewhere else, and it would need the target passed in. I also leave the download where it is: it is already a straight sequence of request, status check and size check, and moving it would not remove any repetition.

Take app id 620 and a Steam folder of /steam. Today the loop checks /steam/appcache/librarycache/620_library_600x900.jpg and then /steam/appcache/librarycache/620/library_600x900.jpg. If only the second exists, it is copied to steam_620.jpg in the art folder and that path comes back. With FindCached the same two paths are built in the same order, FirstOrDefault passes over the first and yields the second, and the caller copies it to the same target. With an empty steamRoot the present block is skipped entirely; the new method returns null at once, so the flow reaches the CDN request just as before, with an address that still ends in 620/library_600x900.jpg.

The order of the candidates matters when both layouts are present, since the older one wins today and has to keep winning; an array searched from the front preserves that. The copy still overwrites an existing target. A copy that fails still throws to the caller instead of falling through to the network, because File.Copy stays outside any error handling. The art folder is still created before anything is looked up. The application builds this class with its art folder and a null client, and neither the constructor nor the public signature changes, so that construction is unaffected.

Tests can pin this down with temporary folders and an HttpClient whose handler records requests. The useful cases are a file in the older layout only, one in the newer layout only, both with different contents so that the older one is seen to win, and neither, where exactly one request goes out for the expected path. An empty Steam folder should also lead directly to that request. In the cached cases the handler should see no request at all, and the returned path should hold the bytes of the cached file.

@@ -9,6 +9,9 @@
 /// </summary>
 public sealed class SteamArt(string artDir, HttpClient? http)
 {
+    // The portrait's file name, the same in Steam's cache and on the CDN.
+    private const string PortraitFile = "library_600x900.jpg";
+
     private readonly HttpClient _http = http ?? new HttpClient { Timeout = TimeSpan.FromSeconds(12) };
 
     /// <summary>The app id of the store search's hit named like <paramref name="name"/> (letters and
@@ -36,19 +39,13 @@
         Directory.CreateDirectory(artDir);
         var target = Path.Combine(artDir, $"steam_{appId}.jpg");
 
-        if (steamRoot.Length > 0)
+        if (FindCached(appId, steamRoot) is { } cached)
         {
-            var cache = Path.Combine(steamRoot, "appcache", "librarycache");
-            // Older Steam keeps <id>_library_600x900.jpg; newer a folder per app.
-            foreach (var local in new[] { Path.Combine(cache, $"{appId}_library_600x900.jpg"), Path.Combine(cache, $"{appId}", "library_600x900.jpg") })
-            {
-                if (!File.Exists(local)) continue;
-                File.Copy(local, target, true);
-                return target;
-            }
+            File.Copy(cached, target, true);
+            return target;
         }
 
-        using var res = await _http.GetAsync($"https://shared.akamai.steamstatic.com/store_item_assets/steam/apps/{appId}/library_600x900.jpg");
+        using var res = await _http.GetAsync($"https://shared.akamai.steamstatic.com/store_item_assets/steam/apps/{appId}/{PortraitFile}");
         if (!res.IsSuccessStatusCode) return null;
         var bytes = await res.Content.ReadAsByteArrayAsync();
         // Anything under 1000 bytes is taken as no picture.
@@ -56,4 +53,19 @@
         await File.WriteAllBytesAsync(target, bytes);
         return target;
     }
+
+    /// <summary>The portrait's path in Steam's own cache; null when it is not there or
+    /// <paramref name="steamRoot"/> is empty.</summary>
+    private static string? FindCached(int appId, string steamRoot)
+    {
+        if (steamRoot.Length == 0) return null;
+        var cache = Path.Combine(steamRoot, "appcache", "librarycache");
+        // Older Steam keeps <id>_library_600x900.jpg; newer a folder per app.
+        var candidates = new[]
+        {
+            Path.Combine(cache, $"{appId}_{PortraitFile}"),
+            Path.Combine(cache, $"{appId}", PortraitFile),
+        };
+        return candidates.FirstOrDefault(File.Exists);
+    }
 }
